In the trigger effect editor, a number the user has entered is lost as soon as they look elsewhere. Moving to another scene and back replaces the fps with the camera's current one. Switching between Fps and SavingInterval does the same and also jumps back to scene 0. A value loaded from a saved trigger vanishes in the same way, so it can be overwritten unnoticed.

Within one editing session, entered and loaded values, and the scene being edited, should still be there when the user returns. Loading another effect must start clean, and new fps ranges should still reset the fps side.

The value box serves several purposes at once: the fps of whichever scene is selected, or the saving interval. Only one number exists at a time, and every navigation step refills the box from outside. UpdateFpsControls always ends with the scene's fps.Value, and the SavingInterval branch always ends with the SavingIntervalFrames setting. Neither looks at what the box held before, so anything typed there is gone once the user moves away.

Take a camera with two scenes, scene 0 ranging from 1 to 30 with a current fps of 25, and scene 1 ranging from 1 to 60 with a current fps of 50. An effect with target Fps, scene index 1 and value 12 is loaded, and the box shows 12. The user steps to scene 0 and sees 25, then steps back to scene 1. At present the box shows 50, because UpdateFpsControls reads fps.Value again. With the new lines it shows 12, because that number is remembered for scene 1.

The target selector has the same flaw with a twist. Say the hidden setting is 100 and the user types 500 as the saving interval, looks at Fps and returns. Today the box goes back to 100; afterwards it shows 500. In the other direction, the Fps branch also sets the scene index to 0, so someone working on scene 1 comes back to a different scene as well as a different number.

I want to keep one remembered value per fps scene and one for the saving interval, for as long as the same effect is being edited. A dictionary keyed by scene index suits the first, since scenes are already addressed by index, and a nullable decimal suits the second. If nothing is remembered, the current fps or the hidden setting is shown exactly as now, so a user who types nothing sees the same seeds.

The simplest alternative is to write the typed number back into the _sceneFps entry. I reject that because the array is handed in through SetDomainFps and its entries probably describe the camera's real state; altering them from an editor could leak into whatever else holds them. Saving the old number at the moment of navigation is also awkward: by the time the scene or target handler runs, the selector already holds the new choice, so I would need to track the previous one separately.

Recording from the value box's ValueChanged event avoids that. When the user's number is committed, the target and scene still say what it belongs to. The catch is that the same event fires when the control itself narrows the range or seeds a value. Setting Minimum and Maximum can move the number too. So all range changes and seeding go through LoadValue, which raises a flag for the duration, and KeepDraft ignores changes while the flag is up. The flag is lowered in a finally block, so a failing assignment cannot leave recording switched off.

The Effect setter needs care in two respects. It has to forget everything first, because TriggerItem assigns the effect of whichever trigger it is given to its single EffectItem, and numbers from one trigger must not surface in the next. It also has to remember the loaded number, and the event alone does not guarantee that: if the box already shows 25 and the stored value is 25, ValueChanged does not fire. An explicit KeepDraft at the end covers this. The existing order of target, scene, value stays, for the reason its comment gives.

SetDomainFps is where I deliberately keep today's outcome. New ranges mean the remembered fps numbers were entered against something else, so they are cleared, and an editor showing Fps still lands on scene 0 with that scene's current fps. Clearing has to come before the scene index moves, because that move can already trigger UpdateFpsControls. The saving interval has nothing to do with the camera's ranges, so it survives.

The scene index needs one adjustment there. Once the Fps branch stops forcing scene 0, an index left over from an earlier camera could carry into the new one if SetDomainFps runs while SavingInterval is selected. I therefore move the reset to 0 ahead of the early return, so it applies for either target. The scene handler only acts under Fps, so under SavingInterval this touches nothing the user sees. Maximum is still set when Fps is chosen, and NumericUpDown pulls its value inside a lowered Maximum by itself.

Before any ranges have been supplied, UpdateFpsControls returns early, and I leave that alone. Choosing Fps then still leaves the number and its range as they were, and nothing remembered is brought back. Inventing a range at that stage would be guesswork, and the first SetDomainFps call clears the fps side anyway. The comment at the top has to say this, and its statement that moving the scene reloads the current value is no longer right in general.

Remembered numbers are always taken from the box, never from the raw input, so they already respect the range in force. They go back through SetValueSafely as well, so one path handles both seeds and drafts. Decimals are not lost: an fps of 12.5 is stored as a decimal before the saving interval switches the box to zero places, and the Fps branch restores the decimal count before loading it.

What remains unchanged by design is that an effect is one target, one scene and one value. Numbers remembered for other scenes are a convenience of the editor and are not reported; the saved trigger holds only what is on screen when Effect is read. I do not want to widen that, because it would alter what a trigger means.

Tests should pin the two examples above in both directions, including the return to scene 1 after a visit to SavingInterval. They should also check that assigning a second effect leaves no number from the first, that a loaded value equal to the one already displayed is still remembered, and that SetDomainFps brings back scene 0 with its current fps while a typed saving interval of 500 stays. A last case should step through scenes without typing anything and expect the camera's own fps each time, which proves that a user who types nothing still sees the seeds.

@@ -2,10 +2,14 @@
  * Edits one trigger effect: a target chosen from TriggerTargetType, a numeric value and, for
  * frame-rate targets, a scene index. Picking a target reshapes the value box. Fps uses per-scene
  * ranges from SetDomainFps, and the saving interval uses a 1 to 999999 integer seeded from hidden
- * settings. While Fps is chosen, moving the scene index reloads that scene's range and current
- * value. Until SetDomainFps supplies the array, choosing Fps leaves the value range as it was.
+ * settings. While Fps is chosen, moving the scene index loads that scene's range. Values typed or
+ * loaded through Effect are kept as drafts, one per fps scene and one for the saving interval, and
+ * come back when the user returns to them. Without a draft, the scene's current fps or the hidden
+ * setting is shown. A new Effect drops all drafts, and SetDomainFps drops the fps drafts. Until
+ * SetDomainFps supplies the array, choosing Fps leaves the value and its range as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvraRen.Domain.Cameras.CameraTypes;
 using EvraRen.Domain.DataTypes.Settings;
@@ -19,6 +23,13 @@
     {
         private readonly int _fpsDecimals;
         private DecimalValueAndRange[] _sceneFps;
+        // Fps values typed or loaded under the current ranges, by scene index.
+        private readonly Dictionary<int, decimal> _fpsDrafts = new Dictionary<int, decimal>();
+        // Null until the user types a saving interval or Effect loads one.
+        private decimal? _savingIntervalDraft;
+        // Set while this control fills the value box itself, so that range changes and seeded
+        // values are not mistaken for user input.
+        private bool _isLoadingValue;
 
         public EffectItem()
         {
@@ -36,6 +47,7 @@
         private void RegisterUiEvents()
         {
             this._targetCmb.SelectedIndexChanged += this.TargetCmb_SelectedIndexChanged;
+            this._valueNum.ValueChanged += (s, e) => this.KeepDraft();
             this._sceneNum.ValueChanged += (s, e) =>
             {
                 if (TriggerTargetType.Fps.Equals(this._targetCmb.SelectedItem))
@@ -46,14 +58,18 @@
         public void SetDomainFps(DecimalValueAndRange[] sceneFps)
         {
             this._sceneFps = sceneFps;
+            // Fps drafts belong to the previous ranges. They are dropped before the scene index
+            // moves, because that move may already load a value.
+            this._fpsDrafts.Clear();
+            // Reset for every target, so that choosing Fps later starts at scene 0 of the new array.
+            this._sceneNum.Value = 0;
 
-            // Change controls only if the user has selected the fps option.
+            // Load the new range only if the user has selected the fps option.
             if ((TriggerTargetType) this._targetCmb.SelectedItem != TriggerTargetType.Fps)
                 return;
 
-            // Resetting to scene 0 before shrinking Maximum keeps the index valid. For example,
+            // Scene 0 is already selected, so shrinking Maximum keeps the index valid. For example,
             // three scenes give indices 0 to 2.
-            this._sceneNum.Value = 0;
             this._sceneNum.Maximum = this._sceneFps.Length - 1;
             this.UpdateFpsControls();
         }
@@ -71,12 +87,46 @@
             }
             set
             {
+                // Drafts belong to the effect edited so far and must not show up in this one.
+                this._fpsDrafts.Clear();
+                this._savingIntervalDraft = null;
+
                 // Order matters here. A target change rebuilds the value range and value, and a
                 // scene change under Fps loads that scene's fps. The stored value is applied last
                 // so that neither earlier step overwrites it.
                 this._targetCmb.SelectedItem = value.Target;
                 this._sceneNum.SetValueSafely(value.SceneIndex);
                 this._valueNum.SetValueSafely((decimal) value.Value);
+                // ValueChanged is not raised when the box already holds this value.
+                this.KeepDraft();
+            }
+        }
+
+        // Remembers the value box content for the selected target and, under Fps, the selected scene.
+        private void KeepDraft()
+        {
+            if (this._isLoadingValue)
+                return;
+
+            if (TriggerTargetType.Fps.Equals(this._targetCmb.SelectedItem))
+                this._fpsDrafts[(int) this._sceneNum.Value] = this._valueNum.Value;
+            else if (TriggerTargetType.SavingInterval.Equals(this._targetCmb.SelectedItem))
+                this._savingIntervalDraft = this._valueNum.Value;
+        }
+
+        // Fills the value box without recording the result as a draft.
+        private void LoadValue(decimal minimum, decimal maximum, decimal value)
+        {
+            this._isLoadingValue = true;
+            try
+            {
+                this._valueNum.Minimum = minimum;
+                this._valueNum.Maximum = maximum;
+                this._valueNum.SetValueSafely(value);
+            }
+            finally
+            {
+                this._isLoadingValue = false;
             }
         }
 
@@ -85,10 +135,11 @@
             if (this._sceneFps == null)
                 return;
 
-            var fps = this._sceneFps[(int) this._sceneNum.Value];
-            this._valueNum.Minimum = fps.Minimum;
-            this._valueNum.Maximum = fps.Maximum;
-            this._valueNum.SetValueSafely(fps.Value);
+            var sceneIndex = (int) this._sceneNum.Value;
+            var fps = this._sceneFps[sceneIndex];
+            decimal draft;
+            var hasDraft = this._fpsDrafts.TryGetValue(sceneIndex, out draft);
+            this.LoadValue(fps.Minimum, fps.Maximum, hasDraft ? draft : fps.Value);
             // The scene selector shows only when more than one scene exists. With one scene,
             // Effect reports SceneIndex 0.
             this._sceneLbl.Visible = this._sceneNum.Visible = this._sceneFps != null && this._sceneFps.Length > 1;
@@ -101,17 +152,17 @@
             {
                 case TriggerTargetType.Fps:
                     this._valueNum.DecimalPlaces = this._fpsDecimals;
-                    this._sceneNum.Value = 0;
+                    // The scene index stays, so that the user returns to the scene being edited.
+                    // Setting Maximum pulls the index into range if needed.
                     if (this._sceneFps != null)
                         this._sceneNum.Maximum = this._sceneFps.Length - 1;
                     this.UpdateFpsControls();
                     break;
                 case TriggerTargetType.SavingInterval:
                     this._valueNum.DecimalPlaces = 0;
-                    this._valueNum.Minimum = 1;
-                    this._valueNum.Maximum = 999999;
                     var settings = SettingsLocator.Instance.GetSettings<HiddenSettings>();
-                    this._valueNum.SetValueSafely(settings.LiveTestParameters.SavingIntervalFrames);
+                    this.LoadValue(1, 999999,
+                        this._savingIntervalDraft ?? settings.LiveTestParameters.SavingIntervalFrames);
                     this._sceneLbl.Visible = this._sceneNum.Visible = false;
                     break;
                 default:
